The Go button on the alternate schedule page leaves the screen in a misleading state. Once the "Enter the number of alternate schedules" message appears, it never goes away, even after a valid count is entered and a result is shown. A bad count also leaves the previous result on screen next to the message. If the batch, branch or semester list is empty, Go still stores blank values in Session and runs the schedule for no class.

Go should clear its old messages and hide any stale result when a check fails. It should refuse to run, with a clear message, unless batch, branch and semester are all chosen.

Today btnGo_Click trims txtnoofalter and requires a positive integer. If the count fails, it sets lblnoofalter's text, makes it visible and returns. If the count passes, it copies the four SelectedValues into Session and calls gobutton. Nothing in this path ever sets lblnoofalter.Visible back to false. HideResult, the only other place that resets visibility, does not touch that label either. So once the message has been shown it stays for the rest of the visit, because view state carries the visibility across postbacks.

Take an example. The user types "abc" and presses Go, and the message appears. The user then types "2" and presses Go again. TryParse now gives 2, Session is filled and gobutton runs, but the "Enter the number of alternate schedules" text is still on the page beside the new result. The reverse case is just as confusing. After a good result, the user enters "0". The message appears, but Panel3, the spreads and the print control stay as they were, so the page shows an old result next to a complaint about the count.

A second gap sits in the same method. The list binding goes through ClassFilter, which probably leaves a list empty when a degree has no branches or a batch and branch have no semesters. In that case ddlbranch.SelectedValue or ddlduration.SelectedValue is an empty string. btnGo_Click writes that empty string into Session["degree_code"] or Session["semester"] and calls gobutton anyway. gobutton then probably queries for a class that does not exist. Any failure there ends in the empty catch, so the user sees nothing explaining why.

All three problems belong to one job: Go's input checks and the feedback they leave behind. I want to fix them together. First, btnGo_Click will hide lblnoofalter and errmsg before any check runs, so a message from an earlier click never survives a new attempt. Second, each failed check will call HideResult before showing its message, so a stale result never sits beside an error. Third, after the count check there will be a class check. Batch, branch and semester must all be non-blank, or the method puts "Select the batch, branch and semester" into errmsg, makes it visible and returns before Session is touched.

I leave the section out of the class check on purpose. A class need not have sections, so an empty ddlsec is a legitimate choice. Its SelectedValue still goes into Session["section"] exactly as today. For the blank test I use string.IsNullOrWhiteSpace on the converted values rather than comparing against a literal. The three values are read once into locals, so the values checked are the values stored.

I also considered putting the class message in lblnoofalter, since that label is already wired up for Go. But that label sits with the count box and its wording is about the count. errmsg is the page's general message label and suits a problem with the class selection. Because errmsg is now used for Go feedback, it also needs clearing whenever the class changes. After the user picks a degree that fills the lists, an old "Select the batch, branch and semester" should not remain.

HideResult already runs on the first visit and on every degree, batch, branch and semester change. So I add lblnoofalter and errmsg to the end of HideResult rather than repeating the two lines in four handlers. On the invalid paths in btnGo_Click, HideResult runs first and the message is made visible after it, so the label it just hid is shown again. The comment above HideResult says it hides what only a result shows. That is no longer the whole truth, so the comment has to say that it also hides Go's messages and that Go calls it on a failed check. The file's header comment describes btnGo_Click as checking the count and then storing the class. I rewrite it to cover clearing old messages, the class check, and hiding the old result on failure. The comment inside btnGo_Click about "0", "-2" or "abc" also gains the note that those inputs hide the old result.

The existing caller reaches btnGo_Click with just sender and e, and that still works unchanged. With a count of " 3 " and all lists filled, the method behaves as before. The messages start hidden, Session gets batch, branch, semester and section in the same keys, and gobutton runs. The only difference is that a leftover count message is gone. With "-2", Session is still untouched and lblnoofalter shows the same text as today, but the result controls are now hidden.

With a valid count and an empty branch list, the difference is larger. Today Session["degree_code"] becomes "" and gobutton runs. Now errmsg reads "Select the batch, branch and semester", the result is hidden and gobutton does not run.

A test should pin down several things. A valid click after an invalid one leaves lblnoofalter hidden. An invalid count leaves Panel3 and the print control hidden and Session unchanged. An empty ddlbranch or ddlduration blocks gobutton and shows errmsg with that text. An empty ddlsec alone does not block, and Session["section"] is stored as an empty string.

@@ -2,9 +2,10 @@
  * Runs the alternate schedule page's class filter and Go button. On a first visit by a signed-in
  * user, Page_Load fills the batch, degree, branch, semester and section lists for the session's
  * college, sets both dates to today and the count to 1, and hides the result controls. Each filter
- * change hides old results and rebinds the lists below it. btnGo_Click checks the count, stores
- * the chosen class in Session and then calls gobutton. Page_Init must create the print control
- * first, because HideResult sets its Visible.
+ * change hides old results and messages and rebinds the lists below it. btnGo_Click clears its
+ * old messages, checks the count and that batch, branch and semester are chosen, stores the
+ * chosen class in Session and then calls gobutton; a failed check hides the old result. Page_Init
+ * must create the print control first, because HideResult sets its Visible.
  */
 using System;
 using System.Data.SqlClient;
@@ -126,20 +127,39 @@
     {
         try
         {
+            // A message from an earlier click is cleared first, so it never stands beside a new
+            // result.
+            lblnoofalter.Visible = false;
+            errmsg.Visible = false;
             int noofalter = 0;
             // The count must parse as a positive integer after trimming: " 3 " passes as 3, while
-            // "0", "-2" or "abc" show the message and return before Session is touched.
+            // "0", "-2" or "abc" hide the old result, show the message and return before Session
+            // is touched.
             if (!int.TryParse(txtnoofalter.Text.Trim(), out noofalter) || noofalter <= 0)
             {
+                HideResult();
                 lblnoofalter.Text = "Enter the number of alternate schedules";
                 lblnoofalter.Visible = true;
                 return;
             }
+            // An empty batch, branch or semester list leaves its SelectedValue blank, and gobutton
+            // would run for no class; the section may be blank, since a class need not have one.
+            string batch = Convert.ToString(ddlbatch.SelectedValue);
+            string branch = Convert.ToString(ddlbranch.SelectedValue);
+            string semester = Convert.ToString(ddlduration.SelectedValue);
+            if (string.IsNullOrWhiteSpace(batch) || string.IsNullOrWhiteSpace(branch)
+                || string.IsNullOrWhiteSpace(semester))
+            {
+                HideResult();
+                errmsg.Text = "Select the batch, branch and semester";
+                errmsg.Visible = true;
+                return;
+            }
             // Session's degree_code takes the branch list's value and semester takes the duration
             // list's value; all four are set before gobutton runs.
-            Session["batch_year"] = Convert.ToString(ddlbatch.SelectedValue);
-            Session["degree_code"] = Convert.ToString(ddlbranch.SelectedValue);
-            Session["semester"] = Convert.ToString(ddlduration.SelectedValue);
+            Session["batch_year"] = batch;
+            Session["degree_code"] = branch;
+            Session["semester"] = semester;
             Session["section"] = Convert.ToString(ddlsec.SelectedValue);
             gobutton();
         }
@@ -204,7 +224,8 @@
         ClassFilter.BindSec(ddlsec, ddlbatch.SelectedValue, ddlbranch.SelectedValue);
     }
 
-    // Hides what only a result shows; runs on the first visit and whenever the class changes.
+    // Hides what only a result shows, and the Go button's messages; runs on the first visit,
+    // whenever the class changes and when Go finds a bad count or an incomplete class.
     private void HideResult()
     {
         Panel3.Visible = false;
@@ -221,5 +242,7 @@
         txtmulstaff.Visible = false;
         lblmulstaff.Visible = false;
         btnmulstaff.Visible = false;
+        lblnoofalter.Visible = false;
+        errmsg.Visible = false;
     }
 }
